Switching weapons only works by tapping the gun, missile or bomb button for that weapon. There is no way to step through the weapons in order, and nothing lets a player with a keyboard (editor, desktop builds) pick or cycle weapons with keys. Please add weapon cycling in the order gun, missile, bomb (next and previous, wrapping round) and keyboard shortcuts for direct selection and cycling. The shortcuts should be configurable in the inspector and possible to turn off. Re-pressing the key for the weapon already in hand must not refill the gun. Nothing should react while the scene is frozen.

Today the weapon is chosen only through three public methods: Gun, Missile and BombPaveway. Each one sets the static flags IsGun, IsMissile and IsBomb so that exactly one is true. Each one also sets ShootImprovedTracer.BombEnabled, switches the shooter objects, crosshairs and fire buttons, and swaps the selection and refill sprites. Update does nothing but keep TargetLookAtForCamera under MainMovementObject. So the only way to change weapon is a UI button wired to one of these methods, or a test that calls one directly, the way the weapon tests use "click GameManager Missile". There is no notion of an order among the weapons and no input handling at all, which is the gap I want to close.

The order is already implied by the file. The three methods are written gun, missile, bomb, and the sprites and refill images follow that order. I will give the weapons fixed positions, GunIndex 0, MissileIndex 1 and BombIndex 2, with WeaponCount 3. All the new entry points speak in those terms. A public SelectWeapon(int) maps a position to the existing method, and NextWeapon and PreviousWeapon compute a neighbour position and hand it to SelectWeapon. The actual switching stays inside Gun, Missile and BombPaveway. Every side effect they have keeps working, and no state setting is duplicated: the GameplayEventTrigerer call in Missile, the tutorial indicator swap in BombPaveway, and the BombEnabled ordering.

To know where to step from, I need the current position. A public CurrentWeaponIndex reads the static flags in the order bomb, missile, gun and falls back to the gun. Before Start has run all three flags are false, and then the gun is the honest answer, because Start selects the gun anyway. I considered keeping a separate private index field. But the flags are static and shared, and other scripts may set the weapon by calling the methods directly. A second copy of the state could drift from them, so deriving the index from the flags is safer.

The wrap-around needs care for the previous direction. The next position is (CurrentWeaponIndex() + 1) % WeaponCount. For the previous one, subtracting 1 from the gun's 0 would give -1, and C#'s % keeps the sign, so -1 % 3 is -1 and not 2. I add WeaponCount - 1 instead: (0 + 3 - 1) % 3 is 2, which lands on the bomb as intended.

With concrete values: with the missile active, IsMissile is true and CurrentWeaponIndex returns 1. NextWeapon computes (1 + 1) % 3 = 2 and calls BombPaveway, so BombEnabled becomes true and the bomb crosshair and fire button show. PreviousWeapon from the same state computes (1 + 3 - 1) % 3 = 0 and calls Gun. With the bomb active, NextWeapon computes (2 + 1) % 3 = 0 and wraps to the gun. Today none of these transitions can be reached except by the specific button.

One real trap is that Gun sets Improved_Tracer.Capasity to 100 every time it runs. A button for the gun that is already active therefore refills the magazine. If I wired key 1 straight to Gun, holding the habit of tapping 1 would give free ammo. So SelectWeapon ignores a request for the weapon already selected. It also ignores any index outside 0 to WeaponCount - 1, so a bad value from an inspector-wired event does nothing instead of throwing. Cycling can never ask for the current weapon, because it always moves by one of three positions, so the guard only matters for direct selection. I deliberately leave the existing Gun button behaviour alone, since callers rely on it. I will amend the comment in Gun to say that SelectWeapon does not re-run it for the active gun.

For the keys I add inspector fields under a new "Weapon Switching" header. KeyboardWeaponSwitch defaults to true, GunKey, MissileKey and BombKey default to Alpha1, Alpha2 and Alpha3, and NextWeaponKey and PreviousWeaponKey default to E and Q. Making them KeyCode fields, not hard-coded, lets a scene remap or turn them off without code. The touch-only mobile scene can simply untick the toggle. Update calls a private HandleWeaponKeys only when the toggle is on. That keeps the camera target logic untouched and first in the frame.

HandleWeaponKeys uses Input.GetKeyDown, so one press gives one switch and holding a key does not cycle every frame. The checks form an else-if chain, so a frame where two keys go down at once produces a single switch, with direct selection winning over cycling. That order is arbitrary but predictable. The other choice, letting both run, would make the result depend on how the branches happen to combine.

The handler returns early when Time.timeScale is 0. Start's own comment says a zero time scale freezes the scene. Other code probably freezes the game that way for pause or end screens. Switching weapons behind such a screen would change the HUD underneath it and could, through BombPaveway, toggle tutorial indicators at a moment nobody sees them. GetKeyDown still reports presses while the time scale is zero, so the guard is needed and does not happen by itself.

I also consider the tutorial. BombPaveway swaps indicator 3 for indicator 0 when indicator 3 is showing, and ShootImprovedTracer later clears indicator 0. Because the keyboard path goes through BombPaveway itself, picking the bomb by key or by cycling advances the tutorial exactly like the button does. That is what I want. A separate bomb path would have skipped it.

The isFiring flag set through SetFiringState is left out of this. Blocking switches while firing is a plausible follow-up, but it is a different decision. It would also make the comment on SetFiringState untrue. The switching entry points simply work at any moment, the same as the buttons do today.

Documentation has to follow. The header comment at the top says Update only moves the camera target, which will no longer be the whole truth. I will extend it to mention the keyboard reading and the position-based methods. The comment on the static flags gets a sentence saying CurrentWeaponIndex reads them, so anyone changing the "exactly one true" rule knows something depends on it. No existing name, signature or default changes, so the scene setup that assigns gm fields keeps compiling and behaving as before. The same goes for the scripts reading instance, indicator, isFiring and the zombie counters.

A test should pin the transitions rather than the visuals. After clicking Missile, calling NextWeapon must leave IsBomb true, IsMissile and IsGun false, and ShootImprovedTracer.BombEnabled true. PreviousWeapon from the gun must reach the bomb, which proves the wrap. Another test should lower Improved_Tracer.Capasity, call SelectWeapon(GunIndex) with the gun active, and check the value is unchanged. SelectWeapon(3) and SelectWeapon(-1) should leave all flags as they were. The keyboard path itself is thin, and the tests probably drive methods rather than real key presses, so it is fine to cover it only through SelectWeapon, NextWeapon and PreviousWeapon.

@@ -3,7 +3,9 @@
  * instance set in Awake and through static flags that say which weapon is active. Start resets the
  * time scale and selects the gun. Gun, Missile and BombPaveway each switch the weapon flags,
  * ShootImprovedTracer.BombEnabled, the shooter objects, the crosshairs, the fire buttons and the
- * selection sprites. Every frame Update moves the camera's look-at target under the moving object.
+ * selection sprites. SelectWeapon, NextWeapon and PreviousWeapon switch by position in the order
+ * gun, missile, bomb, wrapping round at either end. Every frame Update moves the camera's look-at
+ * target under the moving object and, when KeyboardWeaponSwitch is on, reads the weapon keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,7 @@
     public GameObject GunTracerShootObject, MissileTracerShootObject;
     /// <summary>
     /// These flags are static and shared by all scripts, and each switch method leaves exactly one
-    /// of them true.
+    /// of them true. CurrentWeaponIndex reads them in the order bomb, missile, gun.
     /// </summary>
     public static bool IsGun = false, IsMissile = false, IsBomb = false;
     public Camera MainCamera;
@@ -44,6 +46,21 @@
     public bool isFiring = false;
     #endregion
 
+    #region "*** Weapon Switching ***"
+    [Header("Weapon Switching")]
+    /// <summary>
+    /// When true, Update reads the keys below to select or cycle weapons.
+    /// </summary>
+    public bool KeyboardWeaponSwitch = true;
+    public KeyCode GunKey = KeyCode.Alpha1, MissileKey = KeyCode.Alpha2, BombKey = KeyCode.Alpha3;
+    public KeyCode NextWeaponKey = KeyCode.E, PreviousWeaponKey = KeyCode.Q;
+
+    /// <summary>
+    /// Positions used by SelectWeapon, NextWeapon, PreviousWeapon and CurrentWeaponIndex.
+    /// </summary>
+    public const int GunIndex = 0, MissileIndex = 1, BombIndex = 2, WeaponCount = 3;
+    #endregion
+
     #region "*** Gamescore state ***"
     public int dieZombieCounter = 0;
     public int zombieMaxHealth = 100;
@@ -74,6 +91,44 @@
         // The target copies the mover's x and z but keeps its own height: a mover at (10, 50, -4)
         // with the target at y 0 puts the target at (10, 0, -4).
         TargetLookAtForCamera.transform.position = new Vector3(MainMovementObject.transform.position.x, TargetLookAtForCamera.transform.position.y, MainMovementObject.transform.position.z);
+
+        if (KeyboardWeaponSwitch)
+        {
+            HandleWeaponKeys();
+        }
+    }
+
+    /// <summary>
+    /// Handles at most one weapon key per frame; direct selection keys win over the cycle keys.
+    /// </summary>
+    void HandleWeaponKeys()
+    {
+        // A zero time scale freezes the scene, so weapon keys are ignored until it runs again.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(GunKey))
+        {
+            SelectWeapon(GunIndex);
+        }
+        else if (Input.GetKeyDown(MissileKey))
+        {
+            SelectWeapon(MissileIndex);
+        }
+        else if (Input.GetKeyDown(BombKey))
+        {
+            SelectWeapon(BombIndex);
+        }
+        else if (Input.GetKeyDown(NextWeaponKey))
+        {
+            NextWeapon();
+        }
+        else if (Input.GetKeyDown(PreviousWeaponKey))
+        {
+            PreviousWeapon();
+        }
     }
 
 
@@ -87,7 +142,8 @@
 
     public void Gun()
     {
-        // Selecting the gun resets Improved_Tracer.Capasity to 100 each time.
+        // Selecting the gun resets Improved_Tracer.Capasity to 100 each time. SelectWeapon does not
+        // call this again while the gun is already selected.
         Improved_Tracer.Capasity = 100;
         IsMissile = false;
         IsGun = true;
@@ -191,4 +247,57 @@
         isFiring = fireState;
     }
 
+    /// <summary>
+    /// Position of the selected weapon. Before any switch method has run all flags are false and
+    /// this gives GunIndex.
+    /// </summary>
+    public int CurrentWeaponIndex()
+    {
+        if (IsBomb)
+        {
+            return BombIndex;
+        }
+        if (IsMissile)
+        {
+            return MissileIndex;
+        }
+        return GunIndex;
+    }
+
+    /// <summary>
+    /// Selects the weapon at index. Values outside 0 to WeaponCount - 1 are ignored, and so is the
+    /// weapon already selected, so a repeated press does not run Gun again and refill the gun.
+    /// </summary>
+    public void SelectWeapon(int index)
+    {
+        if (index < 0 || index >= WeaponCount || index == CurrentWeaponIndex())
+        {
+            return;
+        }
+
+        switch (index)
+        {
+            case GunIndex:
+                Gun();
+                break;
+            case MissileIndex:
+                Missile();
+                break;
+            case BombIndex:
+                BombPaveway();
+                break;
+        }
+    }
+
+    public void NextWeapon()
+    {
+        SelectWeapon((CurrentWeaponIndex() + 1) % WeaponCount);
+    }
+
+    public void PreviousWeapon()
+    {
+        // Adding WeaponCount - 1 instead of subtracting 1 keeps the result from going negative.
+        SelectWeapon((CurrentWeaponIndex() + WeaponCount - 1) % WeaponCount);
+    }
+
 }
